The console component fires a new Modbus read at the slave on every frame, whether or not the previous read has been answered. Requests pile up faster than the slave can reply. A read that never gets an answer goes unnoticed, so a silent connection looks alive forever. An empty reply rebuilds the connection from inside the network callback rather than on Unity's main thread. A failed rebuild is never retried.

Polling should be paced by the replies, with an optional minimum interval. An unanswered read should rebuild the connection after a configurable timeout. Rebuilds should happen on the main thread and retry after a delay when they fail.

Right now `Update` calls `ReadDataToUnity` whenever `isConnect` is true, and the comment above it says exactly that: a read goes out every frame without waiting for the previous reply. At sixty frames per second that is sixty read-holding-register requests a second to slave 1, each for 22 registers from address 0. The slave may need longer than one frame to answer, so requests queue up on the socket. Nothing in the class ever learns whether any single request was answered.

The liveness problem follows from that. `isConnect` is set in `ConnectTCP` as soon as the master object is built and only cleared in `CloseTcp`. There is no notion of "a read is outstanding". If the slave stops answering without closing the socket, the loop keeps sending and the public fields simply freeze at their last values. The only recovery path today is in `MBmaster_OnResponseData`: an empty payload calls `CloseTcp` and `ConnectTCP` directly. That runs on whatever thread the Modbus master raises its events on, probably a socket thread. It disposes the master that is currently delivering the callback. If building the new master throws there, nothing ever tries again.

I want one small piece of state to drive all of this: a flag that is true from the moment a read is sent until its reply or exception arrives. I also want the time the read was sent. With those, `Update` can refuse to send while a read is outstanding. It can notice when the wait has gone on longer than a timeout and rebuild the connection itself. The callbacks then only flip flags and never touch the connection. The alternative the code suggests, keeping the per-frame loop and calling `ReConnect` from `MBmaster_OnException`, would leave the flood of requests in place. It would also still reconnect off the main thread, so I reject it.

Because the callbacks probably run on another thread, the flags they write must be `volatile`. That covers the outstanding-read flag and a "reconnect requested" flag. The timestamps are read and written only in `Update`, `TryReconnect`, `ConnectTCP` and `ReadDataToUnity`, and `Time.time` may only be used on the main thread anyway. So the interval is measured from when the read was sent, not from when the reply arrived. The reply callback cannot stamp a time, which is why I define `pollInterval` as the minimum gap between two requests.

Ordering inside `ReadDataToUnity` matters. The flag has to be raised before `ReadHoldingRegister` is called. A fast reply on the socket thread could otherwise clear the flag before we set it, and we would then wait for a reply that already came and end in a spurious timeout. So I set `waitingForReply`, `lastRequestTime` and `nextPollTime` just ahead of the send. If the send itself throws, the flag stays raised, and the timeout rebuild is exactly the right response.

In the response handler, case 03 clears the flag after `Form_Display` has run rather than before. A reply too short for the fixed offsets will throw inside `Form_Display`, and then the flag stays up and the timeout rebuilds the connection. Clearing it after the decode also means the next read is not sent while the previous reply is still being written into the fields. Case 06 is a write reply and does not touch the read flag. Writes are not paced, and `eRR_onOrOff` keeps sending only on state changes as before.

`MBmaster_OnException` currently just logs. For id 03 I clear the flag there as well, so a slave exception ends the wait immediately and polling continues instead of stalling until the timeout. Its log lines stay as they are.

The empty-payload branch changes from a direct close-and-connect to setting `reconnectRequested`. `Update` checks that first and calls a small `TryReconnect`. That method clears the request and calls `ReConnect`. If `ReConnect` throws, it logs the message and asks again after `reconnectDelay` seconds. The same method handles the timeout path. While a rebuild is pending, `Update` returns early, so no read is sent against a master that is about to be replaced.

`CloseTcp` needs two adjustments for this to be safe. First, it detaches both event handlers from the old master before disposing it. A late reply from the old socket could otherwise clear the wait flag for a read sent on the new one. Second, once the retry loop exists, `CloseTcp` can run when the previous `ConnectTCP` threw and left no usable master, and disposing the same master twice is not something I want to rely on. So `CloseTcp` skips disposal when `MBmaster` is null and sets it to null afterwards. It also clears the wait flag. That makes the remark on `ReConnect` that `MBmaster` must already exist false, so that comment changes too. `ConnectTCP` resets the wait flag and `nextPollTime` before raising `isConnect`, so a fresh connection polls on its first frame.

Defaults have to keep today's observable start. The console tests add the component, set the port, run a frame and then call `eRR_onOrOff`. With `pollInterval` at 0 and `nextPollTime` starting at 0, the first `Update` after `Start` still sends a read at once. That is exactly what happens now. `responseTimeout` defaults to 2 seconds and `reconnectDelay` to 1 second. All three are public fields, so they can be tuned in the inspector or set through the test console the same way `port` is.

Two examples. With the slave answering within the frame and `pollInterval` 0, today sends one read per frame regardless of answers. Afterwards it sends one read, waits for the reply, and sends the next on the following frame, so there is never more than one read in flight. With `pollInterval` 0.1, a read sent at `Time.time` 5.00 makes the next one eligible at 5.10 at the earliest, and only if the reply has arrived. For the timeout case, a read sent at 10.0 that is never answered leaves `Update` doing nothing at 11.9. At the first frame past 12.0, `Time.time - lastRequestTime` exceeds 2, so the connection is rebuilt and polling starts again on the next frame. If building the master throws at 12.05, the next attempt comes at the first frame from 13.05 on.

An empty reply is now handled one frame later, because it is deferred to `Update` instead of happening inside the callback. That is the intended difference. `ReConnect` also no longer throws when called before any master exists. `ReadDataToUnity` stays public and still sends on every call. It now also starts the wait, so an outside caller that triggers a read pauses the automatic loop until that read is answered.

A test should pin down several things. Against a device that never answers, only one read is sent over many frames, and after the timeout a new connection is made. Against a device that answers, the fields still update after a couple of frames. A device that throws a Modbus exception for the read does not stop polling. A test can also check that setting `pollInterval` to a large value yields exactly one read within a short run.

@@ -88,6 +88,30 @@
     /// ConnectTCP replaces this with a new master each time it runs.
     /// </summary>
     ModbusTcp.Master MBmaster;
+
+    /// <summary>
+    /// Minimum seconds between two read requests. 0 sends the next read on the first frame after
+    /// the previous reply has arrived.
+    /// </summary>
+    public float pollInterval = 0f;
+    /// <summary>
+    /// Seconds a read may stay unanswered before the connection is rebuilt.
+    /// </summary>
+    public float responseTimeout = 2f;
+    /// <summary>
+    /// Seconds to wait before trying again when rebuilding the connection fails.
+    /// </summary>
+    public float reconnectDelay = 1f;
+
+    /// <summary>
+    /// True from the moment a read is sent until its reply or exception arrives. The Modbus
+    /// callbacks may run off the main thread, so the flags they touch are volatile.
+    /// </summary>
+    volatile bool waitingForReply = false;
+    volatile bool reconnectRequested = false;
+    float lastRequestTime = 0f;
+    float nextPollTime = 0f;
+    float nextReconnectTime = 0f;
 
     private void Awake()
     {
@@ -117,8 +141,8 @@
     }
 
     /// <summary>
-    /// Disposes the current master before building a new one, so MBmaster must already exist when
-    /// this is called.
+    /// Disposes the current master, if there is one, before building a new one. Throws whatever
+    /// building the new master throws.
     /// </summary>
     public void ReConnect()
     {
@@ -131,6 +155,9 @@
         MBmaster = new ModbusTcp.Master(ip, (ushort)port);
         MBmaster.OnResponseData += MBmaster_OnResponseData;
         MBmaster.OnException += MBmaster_OnException;
+        // A fresh connection has no read outstanding and may poll on its first frame.
+        waitingForReply = false;
+        nextPollTime = 0f;
         // Setting isConnect here lets Update start sending read requests.
         isConnect = true;
     }
@@ -140,13 +167,22 @@
         // isConnect is cleared before disposal, so Update stops issuing reads against the master
         // being disposed.
         isConnect = false;
-        MBmaster.Dispose();
+        waitingForReply = false;
+        if (MBmaster != null)
+        {
+            // The old master is detached first, so a late reply from it cannot clear the wait
+            // flag of the master that replaces it.
+            MBmaster.OnResponseData -= MBmaster_OnResponseData;
+            MBmaster.OnException -= MBmaster_OnException;
+            MBmaster.Dispose();
+            MBmaster = null;
+        }
     }
 
     private void MBmaster_OnResponseData(ushort id, byte function, byte[] values)
     {
         // The copy and the hex string are built in the same loop. An empty payload leaves the
-        // string empty, and that case reconnects instead of decoding.
+        // string empty, and that case asks Update for a reconnect instead of decoding.
         byte[] second = new byte[values.Length];
         data = values;
         string str = string.Empty;
@@ -158,8 +194,8 @@
         }
         if (string.IsNullOrEmpty(str))
         {
-            CloseTcp();
-            ConnectTCP();//接收为空重新连接
+            // The rebuild runs in Update on the main thread rather than inside this callback.
+            reconnectRequested = true;//接收为空重新连接
 
             return;
         }
@@ -193,6 +229,9 @@
                 }
                 // Form_Display receives the whole copied reply and reads it at fixed byte offsets.
                 Form_Display(second);
+                // Cleared only after a successful decode; a reply too short for Form_Display
+                // leaves the read outstanding until responseTimeout rebuilds the connection.
+                waitingForReply = false;
                 break;
             case 06:
                 Debug.Log("写单路寄存器通讯正常");
@@ -219,6 +258,8 @@
             case 03:
                 //读取寄存器
                 Debug.Log("读取寄存器通讯正常");
+                // The read has been answered, so polling continues on the next eligible frame.
+                waitingForReply = false;
                 break;
             case 06:
                 Debug.Log("写单路寄存器通讯异常");
@@ -234,11 +275,53 @@
 
     private void Update()
     {
-        // A new read request goes out every frame while connected, without waiting for the
-        // previous reply.
+        // A rebuild asked for by a callback, or a retry after a failed rebuild, runs here on the
+        // main thread, and no read is sent while it is pending.
+        if (reconnectRequested)
+        {
+            if (Time.time >= nextReconnectTime)
+            {
+                TryReconnect();
+            }
+            return;
+        }
+
+        // A new read request goes out only when the previous one has been answered and
+        // pollInterval has passed since it was sent. A read left unanswered for longer than
+        // responseTimeout rebuilds the connection.
         if (isConnect)
         {
-            ReadDataToUnity();
+            if (waitingForReply)
+            {
+                if (Time.time - lastRequestTime > responseTimeout)
+                {
+                    Debug.Log("读取寄存器超时，重新连接");
+                    TryReconnect();
+                }
+            }
+            else if (Time.time >= nextPollTime)
+            {
+                ReadDataToUnity();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the connection; when the new master cannot be built, asks for another attempt
+    /// after reconnectDelay seconds.
+    /// </summary>
+    private void TryReconnect()
+    {
+        reconnectRequested = false;
+        try
+        {
+            ReConnect();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Modbus reconnect failed: " + e.Message);
+            reconnectRequested = true;
+            nextReconnectTime = Time.time + reconnectDelay;
         }
     }
 
@@ -670,6 +753,12 @@
         str += "\r\n";
         str += regAddress.ToString();
         str += "发送\r\n";
+        // The wait flag is raised before sending, because the reply may arrive on another thread
+        // before ReadHoldingRegister returns. Update sends nothing more until the reply or an
+        // exception clears it, or until responseTimeout rebuilds the connection.
+        waitingForReply = true;
+        lastRequestTime = Time.time;
+        nextPollTime = lastRequestTime + pollInterval;
         // Sends the read with function code 3 as the request id, to slave 1, for 22 registers from
         // address 0. The reply arrives later through MBmaster_OnResponseData.
         MBmaster.ReadHoldingRegister(func, (byte)SlaveID, regAddress, count);
